The Nearby multiplayer menu lets the player type a name, but that name goes nowhere. The settings table handed to the menu system has no name entry. Leaving the menu and coming back, for example from Create Match to GameStyle and back, reloads the stored default and drops what was typed. A blank or whitespace-only name can also start or join a match.

The wanted behaviour:
- The typed name, trimmed and cleaned, is carried in the settings under "playerName1".
- It survives returning to this menu.
- Create Match and Find Match are unavailable while the name is blank, and the player is told why.

Today the menu draws a "My Name" label and a text field bound to defaultPlayer1Name, with a hard-coded limit of 25 characters. Writing the field's result back each frame keeps the text alive while the menu stays open, but nothing else ever reads it. GetValues builds a fresh Hashtable with typeOfTwoPlayer, findOrCreateServer, the per-player difficulty, human and reracks keys, and numberOfPlayers. The name is not among them. Whatever the player types is shown on screen and then thrown away.

The second loss comes from OnEnable. Each time the menu is enabled it calls dataController.GetDefaultName("RightPlayer1") and overwrites defaultPlayer1Name; the existing comment even says earlier edits are dropped. A player who types a name and presses Create Match goes to "GameStyle". If they step back, they find their name replaced by the stored default. Start does the same reload once more.

Third, the buttons accept any name. Nothing stops an empty string or a run of spaces from reaching a match, and there is no feedback that the name matters. Since this is the one thing the player edits here, the menu should own that input properly: clean it, check it, keep it, and pass it on.

I want the name handled in one place, so I add a small set of private helpers. CleanPlayerName drops control characters, trims surrounding whitespace and cuts the result to the length limit. It returns an empty string for null, because GetDefaultName is defined elsewhere and may well hand back nothing for a fresh profile. IsValidPlayerName is just "the cleaned name is not empty". LoadPlayerName reloads the stored default and clears a new playerNameEdited flag. Start and OnEnable both go through it, so the two copies of the same reload become one.

The limit of 25 moves into a field named MAXPLAYERNAMELENGTH, in the style of BLUETOOTHCREATEMATCH, because the text field and CleanPlayerName must agree on it. The TextField comment that mentions 25 is updated to match.

For persistence, the text field no longer writes straight into defaultPlayer1Name. It returns into a local. Only when that value differs from the current name is it stored and playerNameEdited set. OnEnable then reloads the default only while playerNameEdited is false.

I considered keeping the unconditional reload in OnEnable and saving the name back into dataController when a match button is pressed. That would need a setter on the data controller, and this file calls only GetDefaultName on it. Inventing a save call is not an option. Keeping the edit in memory for the life of the menu object gives the round-trip behaviour without touching the stored profile. OnEnable still resets findOrCreateServer to 0 and useValues to true exactly as before, so the server/client bookkeeping is unchanged.

The ordering between Awake, OnEnable and Start deserves a thought. Unity runs OnEnable before Start on the first activation, so Start's call to LoadPlayerName overwrites the first load. No GUI frame has run in between, so nothing can have been typed yet, and clearing playerNameEdited there is harmless. Start also recomputes playerNameWasValid so the label state matches the freshly loaded name.

For validation, OnGUI wraps only the Create Match and Find Match buttons in GUI.enabled. It saves the previous value, combines it with the validity check, and restores it before the Back button, which must always stay usable. The label above the field switches from "My Name" to "Enter A Name" while the name is invalid.

The info line is tracked with a playerNameWasValid field. AddGameInfo is called only when validity flips: "Enter A Name To Play." on the way to invalid, the original "Select How To Play." on the way back. OnGUI runs many times per frame, so calling AddGameInfo every pass would flood it. OnEnable picks the right message for whatever name it ends up holding, because a kept, edited name can legitimately be blank.

The label uses the validity from the previous pass, because it is drawn before the field. That is a one-frame lag and is not visible in practice. I prefer it to drawing the label twice or moving it below the field.

When either match button is pressed, defaultPlayer1Name is replaced by its cleaned form before the menu switches. What the player sees on returning and what GetValues reports are then the same string. GetValues adds a "playerName1" entry holding the cleaned name, numbered like the other per-player keys. In the unlikely case it is still blank, for example because GetValues is called after Back with an emptied field, it falls back to the cleaned stored default rather than sending an empty name.

Two examples show the difference. Suppose the player types "  Sam  " and presses Create Match. Today findOrCreateServer becomes 4 and GetValues returns no name at all. If the player then comes back to this menu, the field shows whatever GetDefaultName returns. With the new lines the name becomes "Sam", GetValues carries playerName1 = "Sam" alongside findOrCreateServer = 4, and returning to the menu still shows "Sam".

Now suppose the player clears the field to "   ". Today both match buttons still work. With the new lines both are greyed out, the label reads "Enter A Name", the info line reads "Enter A Name To Play.", and Back still returns to "Multiplayer".

Callers see one new key in the table; every existing key, value and count stays as it was, including numberOfPlayers at 2. The menu type keeps its name and base class, so registering it alongside the other menus is unaffected. Another visible difference is that the two match buttons can now be disabled.

A test should pin down the following:
- CleanPlayerName trims, strips control characters, truncates to MAXPLAYERNAMELENGTH and maps null to an empty string.
- An edited name survives an OnEnable cycle while an untouched one is reloaded.
- GetValues contains playerName1 with the cleaned name, and falls back to the default when the field is blank.
- The existing keys are unchanged.

@@ -27,6 +27,20 @@
     private string defaultPlayer1Name;
 
     /// <summary>
+    /// Set once the player changes the name field, so re-enabling the menu keeps their text
+    /// instead of reloading the stored default.
+    /// </summary>
+    private bool playerNameEdited = false;
+
+    /// <summary>
+    /// Validity of the name on the last GUI pass, used to swap the label and info text only when
+    /// it changes.
+    /// </summary>
+    private bool playerNameWasValid = true;
+
+    private int MAXPLAYERNAMELENGTH = 25;
+
+    /// <summary>
     /// Stored in findOrCreateServer only when "Create Match" is pressed; otherwise it stays 0.
     /// </summary>
     private int BLUETOOTHCREATEMATCH = 4;
@@ -49,7 +63,8 @@
     public override void Start()
     {
         findOrCreateServer = 0;
-        defaultPlayer1Name = dataController.GetDefaultName("RightPlayer1");
+        LoadPlayerName();
+        playerNameWasValid = IsValidPlayerName(defaultPlayer1Name);
     }
 
     public override void OnGUI()
@@ -62,16 +77,34 @@
         menuData.guiSkin.label.font = menuData.labelFont[menuController.GetResolutionIndex()];
         menuData.guiSkin.textField.font = menuData.smallButtonFont[menuController.GetResolutionIndex()];
         menuData.guiSkin.customStyles[0].font = menuData.smallButtonFont[menuController.GetResolutionIndex()];
-        GUI.Label(Animations.SineInFromRight(generic1PlayerNameDesc[menuController.GetResolutionIndex()], animationFrame), "My Name", menuData.guiSkin.label);
-        // Writing the result back keeps the typed text across GUI frames, with a limit of 25
-        // characters.
-        defaultPlayer1Name = GUI.TextField(Animations.SineInFromRight(generic1PlayerName[menuController.GetResolutionIndex()], animationFrame), defaultPlayer1Name, 25, menuData.guiSkin.textField);
+        GUI.Label(Animations.SineInFromRight(generic1PlayerNameDesc[menuController.GetResolutionIndex()], animationFrame), playerNameWasValid ? "My Name" : "Enter A Name", menuData.guiSkin.label);
+        // Writing the result back keeps the typed text across GUI frames, with a limit of
+        // MAXPLAYERNAMELENGTH characters. Any change marks the name as edited so it survives
+        // leaving and re-entering this menu.
+        string typedName = GUI.TextField(Animations.SineInFromRight(generic1PlayerName[menuController.GetResolutionIndex()], animationFrame), defaultPlayer1Name, MAXPLAYERNAMELENGTH, menuData.guiSkin.textField);
+        if (typedName != defaultPlayer1Name)
+        {
+            defaultPlayer1Name = typedName;
+            playerNameEdited = true;
+        }
+
+        bool nameIsValid = IsValidPlayerName(defaultPlayer1Name);
+        if (nameIsValid != playerNameWasValid)
+        {
+            playerNameWasValid = nameIsValid;
+            AddGameInfo(nameIsValid ? "Select How To Play." : "Enter A Name To Play.", true);
+        }
+
+        // Matches cannot be started or joined without a name; Back stays available.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && nameIsValid;
         if (GUI.Button(Animations.SineInFromRight(createMatch[menuController.GetResolutionIndex()], animationFrame), "Create Match", menuData.guiSkin.button))
         {
             useValues = true;
             // Server mode was already set in OnEnable, so creating a match only records the
             // choice.
             findOrCreateServer = BLUETOOTHCREATEMATCH;
+            defaultPlayer1Name = CleanPlayerName(defaultPlayer1Name);
             menuController.SetMenu("GameStyle");
         }
 
@@ -81,8 +114,11 @@
             GameRules gameRules = GameObject.Find("GameRules").GetComponent(typeof(GameRules)) as GameRules;
             // Finding a match joins as a client, which overrides the server flag set in OnEnable.
             gameRules.SetIsServer(false);
+            defaultPlayer1Name = CleanPlayerName(defaultPlayer1Name);
             menuController.SetMenu("WaitingForBlueTooth");
         }
+
+        GUI.enabled = wasEnabled;
 
         if (GUI.Button(Animations.SineInFromRight(genericBack[menuController.GetResolutionIndex()], animationFrame), "Back", menuData.guiSkin.button))
         {
@@ -101,12 +137,17 @@
         GameRules gameRules = GameObject.Find("GameRules").GetComponent(typeof(GameRules)) as GameRules;
         gameRules.SetIsServer(true);
         gameRules.SetProtocol("BlueTooth");
-        // Runs every time the menu is enabled, so findOrCreateServer goes back to 0 and the name
-        // is reloaded, dropping earlier edits.
-        AddGameInfo("Select How To Play.", true);
+        // Runs every time the menu is enabled, so findOrCreateServer goes back to 0. The name is
+        // reloaded only if the player has not edited it, so typed names survive a round trip.
         useValues = true;
         findOrCreateServer = 0;
-        defaultPlayer1Name = dataController.GetDefaultName("RightPlayer1");
+        if (!playerNameEdited)
+        {
+            LoadPlayerName();
+        }
+
+        playerNameWasValid = IsValidPlayerName(defaultPlayer1Name);
+        AddGameInfo(playerNameWasValid ? "Select How To Play." : "Enter A Name To Play.", true);
     }
 
     public override void OnDisable()
@@ -120,6 +161,15 @@
         Hashtable values = new Hashtable();
         values.Add("typeOfTwoPlayer", 1);
         values.Add("findOrCreateServer", findOrCreateServer);
+        // The cleaned name travels with the settings; a blank name falls back to the stored
+        // default.
+        string playerName = CleanPlayerName(defaultPlayer1Name);
+        if (playerName.Length == 0)
+        {
+            playerName = CleanPlayerName(dataController.GetDefaultName("RightPlayer1"));
+        }
+
+        values.Add("playerName1", playerName);
         int i = 0;
         for (i = 0; i < playerAIDifficulty.Length; i++)
         {
@@ -142,6 +192,49 @@
         return values;
     }
 
+    /// <summary>
+    /// Reloads the stored default name and forgets any edit.
+    /// </summary>
+    private void LoadPlayerName()
+    {
+        defaultPlayer1Name = dataController.GetDefaultName("RightPlayer1");
+        playerNameEdited = false;
+    }
+
+    /// <summary>
+    /// Drops control characters, trims surrounding spaces and cuts the name to
+    /// MAXPLAYERNAMELENGTH characters.
+    /// </summary>
+    private string CleanPlayerName(string name)
+    {
+        if (name == null)
+        {
+            return "";
+        }
+
+        System.Text.StringBuilder cleaned = new System.Text.StringBuilder();
+        foreach (char c in name)
+        {
+            if (!char.IsControl(c))
+            {
+                cleaned.Append(c);
+            }
+        }
+
+        string result = cleaned.ToString().Trim();
+        if (result.Length > MAXPLAYERNAMELENGTH)
+        {
+            result = result.Substring(0, MAXPLAYERNAMELENGTH);
+        }
+
+        return result;
+    }
+
+    private bool IsValidPlayerName(string name)
+    {
+        return CleanPlayerName(name).Length > 0;
+    }
+
     public override void Flush()
     {
         useValues = false;
